The hydraulic tests spell their unit conversion factors out as bare numbers, over and over. The yield-point factor, the psi/ft to kPa/m factor, the gallons-per-minute factor, the kPa-per-psi factor, the ppg factor and the millimetres per inch all recur across the rheology, rotation, hydrostatics and bit facts. A mistyped digit in one copy would quietly change an expected value and look like a library change. I want each factor written and named once, so every expected figure still traces back to field units. No assertion should change in value or tolerance.

Several facts in this class build their expected values from hand calculations in field units. They then convert to the library's units with literal factors typed inline. The yield-point factor 0.0004788025898 appears in the rheology fact for both YP and LSYP, and again in the CCI call. The psi/ft to kPa/m factor 22.6206 appears twice in the rotation fact, once for each of two identical expected gradients. The kPa-per-psi factor 6.894757 is in the hydraulic power expectation, the bit loss expectation and the bit power check. The gallons factor 264.1720372842 and the ppg factor 0.0083454342 each show up in both the hydrostatics and bit facts. The bit fact also uses 25.4 four times, for nozzle sizes in 32nds and for the bit diameter.

The cause is simple. Each fact was written on its own and copied the factor it needed. The header comment even says the values are "converted with the same factors the assertions repeat". Repetition is the design today, and that is the weakness. Some of these literals carry ten or more significant digits. If one copy is mistyped, its assertion drifts away from the others. The fact can then fail for a reason that has nothing to do with the library, or pass with the wrong expectation when the tolerance is loose.

I plan to declare the recurring factors once, as private const double fields at the top of the class, each with a short comment naming the conversion. Every inline occurrence then uses the name. The names say what converts to what: LbfPer100Ft2ToKPa, PsiPerFtToKPaPerM, GpmPerM3PerMin, KPaPerPsi, PpgPerKgPerM3 and MmPerInch. A reader who meets "10 * LbfPer100Ft2ToKPa" sees that ten field units of yield point are being carried into the library's unit. Before, they had to recognise the magic number.

I considered a small helper class of conversion functions, such as a Ppg(10) that returns kg/m3. That would change how the expressions read. Some places multiply by a factor and others divide by it, for example 10 / 0.0083454342 for mud weight and 400 / 264.1720372842 for flow rate. Wrapping those in functions would hide the direction of the conversion, which the hand-worked comments next to the assertions rely on. Named constants keep every expression exactly as it is, so each one still lines up with the comment above it.

I leave factors that occur only once as literals: 1550.003E-6, 4.448222, 746.043, 0.05468066 and 1.14031E+06. Naming them would not remove any duplication. They also sit right under a comment that explains them. The 22.6206 figures inside prose comments in the Bingham, Power Law and surge facts stay as text. Those comments are hand derivations, not code, and they read better with the number written out.

Numerically nothing may move. Each constant is the same literal it replaces, and C# folds const double arithmetic the same way it folds the literal form. Take the rheology fact: 20 * 0.0004788025898 is 0.009576051796 to twelve places, and 20 * LbfPer100Ft2ToKPa yields the identical double. The rotation fact adds (−1.0792·0.5 + 17.982·0.25)·0.001 = 0.0039559 psi/ft. Times 22.6206 that is about 0.089485, so the expected gradient is about 1.089485. With PsiPerFtToKPaPerM in place of the literal, the product and the nine-place comparison are the same. The hydraulic power expectation is a fully constant expression in the same order of operations, 264.17… · 1000 / 6.894757 / 1714 · 746.043. It evaluates to the same value whichever way the factors are spelled.

Order of operations needs care wherever a factor sits in a longer chain. The nozzle sizes are 15 * 25.4 / 32 and 14 * 25.4 / 32. I keep them as 15 * MmPerInch / 32, which multiplies first and then divides, exactly as before. Otherwise the array equality, which compares doubles exactly, could flip on a rounding difference. The bit power check likewise keeps flow * GpmPerM3PerMin * loss / KPaPerPsi / 1714 in the original sequence.

The header comment becomes false once the factors stop being repeated, so I reword it. It will say the figures are converted with the named factors declared at the top of the class. The first comment in the bit fact says the inputs are "divided by the same factors the assertions use". That is still accurate, since the same named factors serve both. No helper other files use is touched. Mud() keeps its signature and its readings, so the hole-cleaning and temperature tests that call HydraulicTests.Mud() are unaffected.

No check is loosened or dropped. Every Assert keeps its expected value, its actual expression and its precision or tolerance argument. Only the spelling of the repeated factors changes. The constants are private to the test class and add no new API surface.

The existing facts already pin the behaviour down. If any substitution were wrong, the rheology, rotation, hydrostatics or bit facts would fail at their current tolerances. Several of those are tight: twelve places for YP and LSYP, nine for the rotation gradient, exact equality for the nozzle arrays. That makes the refactor self-checking, and no new fact is needed to guard it.

@@ -4,8 +4,8 @@
  * rotation corrections, hydrostatics and bit hydraulics. Mud() supplies one set of six readings
  * that most facts share, and the temperature tests reuse it too. Each call builds a new RPMData,
  * so a fact that changes its readings affects no other. Expected values are worked by hand in
- * field units and converted with the same factors the assertions repeat, so each figure can be
- * traced.
+ * field units and converted with the named factors declared at the top of the class, so each
+ * figure can be traced.
  */
 using System;
 using CalcLibrary.Hydraulic;
@@ -15,6 +15,19 @@
 {
     public class HydraulicTests
     {
+        // One lbf/100ft2 of yield point in the library's unit (kPa).
+        private const double LbfPer100Ft2ToKPa = 0.0004788025898;
+        // One psi/ft of pressure gradient in kPa/m.
+        private const double PsiPerFtToKPaPerM = 22.6206;
+        // Gallons per minute in one m3/min.
+        private const double GpmPerM3PerMin = 264.1720372842;
+        // Kilopascals in one psi.
+        private const double KPaPerPsi = 6.894757;
+        // Pounds per gallon in one kg/m3.
+        private const double PpgPerKgPerM3 = 0.0083454342;
+        // Millimetres in one inch.
+        private const double MmPerInch = 25.4;
+
         /// <summary>
         /// Builds a fresh record with R600 − R300 = 20 and 2·R300 − R600 = 20, ordered R3 &lt; R6
         /// &lt; R100 &lt; R200 &lt; R300 &lt; R600 so that Check accepts it. It is internal so that
@@ -83,8 +96,8 @@
             // below, which both carry the same conversion factor.
             Assert.Equal(20, Calculator.Rheology.GetPV(mud));
             // YP = 2·40 − 60 = 20 lbf/100ft2, LSYP = 2·6 − 8 = 4 lbf/100ft2
-            Assert.Equal(20 * 0.0004788025898, Calculator.Rheology.GetYP(mud), 12);
-            Assert.Equal(4 * 0.0004788025898, Calculator.Rheology.GetLSYP(mud), 12);
+            Assert.Equal(20 * LbfPer100Ft2ToKPa, Calculator.Rheology.GetYP(mud), 12);
+            Assert.Equal(4 * LbfPer100Ft2ToKPa, Calculator.Rheology.GetLSYP(mud), 12);
             // The factor cancels in the ratio: 4/20 = 0.2.
             Assert.Equal(0.2, Calculator.Rheology.GetLSYPdivYP(mud));
             // An empty string from Check means every rule holds.
@@ -305,11 +318,11 @@
             // Rotation adds a fixed increment to whatever gradient is there, in psi/ft times
             // 22.6206, with ID/OD = 100/200 = 0.5.
             Calculator.AddRPMEffect(200, 100, ref loss, 100);
-            Assert.Equal(1 + (-1.0792 * 0.5 + 17.982 * 0.25) * 0.001 * 22.6206, loss.PLGradient, 9);
+            Assert.Equal(1 + (-1.0792 * 0.5 + 17.982 * 0.25) * 0.001 * PsiPerFtToKPaPerM, loss.PLGradient, 9);
             // At 0 RPM the gradient is left as it is: the earlier increment is neither repeated
             // nor removed.
             Calculator.AddRPMEffect(200, 100, ref loss, 0);
-            Assert.Equal(1 + (-1.0792 * 0.5 + 17.982 * 0.25) * 0.001 * 22.6206, loss.PLGradient, 9);
+            Assert.Equal(1 + (-1.0792 * 0.5 + 17.982 * 0.25) * 0.001 * PsiPerFtToKPaPerM, loss.PLGradient, 9);
         }
 
         [Fact]
@@ -329,9 +342,9 @@
             Assert.Equal(10.0 / 3, Calculator.GetTrippingVelocity(200, 100, 10), 9);
             Assert.Equal(0.45 * 10 + Math.PI / 4 / 2 * 10, Calculator.GetEffectiveMudVelocity(2, 1, 10), 9);
             // 1 m3/min = 264.17 gpm, 1000 kPa = 145.04 psi, hp = gpm·psi/1714
-            Assert.Equal(264.1720372842 * 1000 / 6.894757 / 1714 * 746.043, Calculator.GetHydraulicPower(1, 1000), 6);
+            Assert.Equal(GpmPerM3PerMin * 1000 / KPaPerPsi / 1714 * 746.043, Calculator.GetHydraulicPower(1, 1000), 6);
             // 10 ppg at 100 ft/min, PV 20, YP 10 lbf/100ft2: n = 0.737, K = 154.7, CCI = 10·100·K/400000
-            Assert.Equal(0.387, Calculator.GetCCI(10 / 0.0083454342, 100 / 0.05468066 / 60, 20, 10 * 0.0004788025898));
+            Assert.Equal(0.387, Calculator.GetCCI(10 / PpgPerKgPerM3, 100 / 0.05468066 / 60, 20, 10 * LbfPer100Ft2ToKPa));
         }
 
         [Fact]
@@ -339,27 +352,27 @@
         {
             // The inputs are 400 gpm, 10 ppg and 0.5 in² of TFA, divided by the same factors the
             // assertions use to reach the library's units.
-            double flowRate = 400 / 264.1720372842;
-            double mudWeight = 10 / 0.0083454342;
+            double flowRate = 400 / GpmPerM3PerMin;
+            double mudWeight = 10 / PpgPerKgPerM3;
             double tfa = 0.5 / 1550.003E-6;
             // 400² gpm·10 ppg/(0.95²·12032·0.5² in²) = 589.38 psi
             double loss = Calculator.Bit.PressureLoss(tfa, flowRate, mudWeight);
             // The loss comes back in kPa: 589.38 psi times 6.894757.
-            Assert.Equal(589.38 * 6.894757, loss, 0.1);
+            Assert.Equal(589.38 * KPaPerPsi, loss, 0.1);
             // GetOptimalTFA inverts PressureLoss and recovers the TFA within 0.1 %.
             Assert.Equal(tfa, Calculator.Bit.GetOptimalTFA(flowRate, mudWeight, loss), tfa * 0.001);
             // nozzle velocity 5000 m/min = 273.4 ft/s, force = 273.4·10·396.26/1930 lbf
             Assert.Equal(273.4033 * 10 * 396.2581 / 1930 * 4.448222, Calculator.Bit.JetImpactForce(300, 1.5, mudWeight), 0.1);
             // 0.5 in² over 3 nozzles: 15, 15 and 14 in 32nds of an inch
-            Assert.Equal(new double[] { 15 * 25.4 / 32, 15 * 25.4 / 32, 14 * 25.4 / 32 }, Calculator.Bit.NozzlesSizes(tfa, 3));
+            Assert.Equal(new double[] { 15 * MmPerInch / 32, 15 * MmPerInch / 32, 14 * MmPerInch / 32 }, Calculator.Bit.NozzlesSizes(tfa, 3));
             // For this area JetsSizeOptimization returns the same split as NozzlesSizes.
             Assert.Equal(Calculator.Bit.NozzlesSizes(tfa, 3), Calculator.Bit.JetsSizeOptimization(tfa, 3));
             // the flow rate that gives 3 hp/in² spends exactly that power on the bit face
-            double bit = 8.5 * 25.4;
+            double bit = 8.5 * MmPerInch;
             double flow = Calculator.Bit.FlowRate(3 * 1.14031E+06, bit, tfa, mudWeight);
             // hp = gpm·psi/1714, using the flow found and the bit loss at that flow. Divided by
             // the bit face area in in², it must give back 3.
-            double power = flow * 264.1720372842 * Calculator.Bit.PressureLoss(tfa, flow, mudWeight) / 6.894757 / 1714;
+            double power = flow * GpmPerM3PerMin * Calculator.Bit.PressureLoss(tfa, flow, mudWeight) / KPaPerPsi / 1714;
             Assert.Equal(3, power / (Math.PI / 4 * 8.5 * 8.5), 6);
             // The refusals are matched word for word; GetOptimalTFA says "0" where the other
             // methods say "zero".
